The shared zoom level can step in or out, return to full size or jump to the ratio closest to a number, but it cannot be asked to show a whole drawing in a window. A caller that works out the number itself may get the next ratio up, and part of the drawing is cut off. I want to pass a content size and the available area and get the largest level that really fits, with a choice of whether small content may go above 100%, and be told when even the lowest level is too large.

The class holds its level as an index into a fixed table running from 0.5 to 2.5, so any request for a zoom has to end on one of those entries. Today the closest thing to a fit is ZoomToNearest, which takes a coefficient and keeps whichever entry has the smallest distance to it. That is the right rule for a typed percentage, but the wrong one for a window, because the closest entry may lie above the coefficient as easily as below it.

The comment on ZoomToNearest already contains the awkward case: for 1.2 it picks 1.25. Take content of 800 by 600 and an area of 1000 by 720. The two quotients are 1.25 and 1.2, so a careful caller passes the smaller one, 1.2. The level becomes 1.25, the content is drawn at 1000 by 750, and 30 pixels of height fall outside the area. The caller did everything correctly and still gets an overflow.

Shrinking has the same problem. Content of 2000 by 1000 in an area of 1200 by 900 gives a coefficient of 0.6. The distances are 0.1 to 0.5 and 0.06 to 0.66, so 0.66 wins and the width comes out at 1320. What I want in these two cases is 1.1, which gives 880 by 660, and 0.5, which gives 1000 by 500.

I do not want to change the rule in ZoomToNearest. Its result for a given number is documented, and anyone who passes 1.2 should go on getting 1.25. Rounding the coefficient down before the call would not help either, since a caller would need to know the table to do it. The table is private, so the search belongs in this class, as a separate method called ZoomToFit that takes sizes instead of a ratio. A short remark on ZoomToNearest can point to it, because the overshoot is easy to miss.

The test for fitting should use the numbers that end up on screen. Calc multiplies by the ratio and rounds with Convert.ToInt32, half to even, and the drawing code sizes its rectangles through Calc. If the search compared unrounded products, it would sometimes disagree with the drawn size by a pixel. A width of 301 at 0.5 is 150.5, which Calc turns into 150, so it does fit an area 150 wide. An unrounded comparison would reject it.

Calc only works at the current level, though, and the search has to ask about levels that are not selected yet. I could move the index, call Calc and move it again, but this object is shared through Instance and I would rather not have it pass through trial levels. Pulling the multiplication and rounding into a private static Scale that takes the ratio is cleaner. Calc for an int and for a Size then pass the current Ratio to it, and the arithmetic is the same expression with the same operand types, so their results do not move. The existing remark about rounding half to even then sits on Scale, where the rounding happens.

For the search itself, the table is ascending, so for ordinary non-negative sizes the scaled width and height never shrink as the index grows. Starting at the lowest entry and moving up while the next one still fits therefore finds the largest fitting level. Going from the top down would give the same answer for normal input, but it would first multiply large content by 2.5, and Convert.ToInt32 throws when the product leaves the int range. Walking upwards only tries a larger ratio once the smaller one has fitted. Because the search now depends on the order of the table, the comment on the table should say so.

Whether small content may grow is a real choice. Somebody opening a tiny drawing in a big window probably does not want it at 2.5, while somebody zooming to a detail does. A bool argument settles it: when it is false, the walk stops at the entry for 1.0. That makes the position of 1.0 matter in a second place besides Original, where it is a bare 3 today, so I give it a constant, OriginalIndex, and let both use it. In the 800 by 600 example the answer is 1.1 with enlarging allowed and 1.0 without it.

Some inputs have no natural answer. If the content is too large even at 0.5, say 3000 by 100 in 1000 by 800, the best available level is still 0.5, so I select it and return false; the caller can then keep its scroll bars. An area without width or height, which a minimised window can probably produce, says nothing useful about the wanted level. I return false there and leave the index alone, so that a passing state of the window does not throw away the user's zoom.

Content with neither width nor height is the opposite case: it fits at every level, and the walk would run to 2.5 for an empty drawing when enlarging is allowed. Returning to 1.0 and reporting true seems the least surprising. If only one dimension is zero, the other still decides, so that case needs no special handling.

Nothing that exists has to behave differently. In, Out and ZoomToNearest keep their logic, Original still lands on index 3, and the main forms that call In and Out are unaffected. The class does not announce a change of level, so whoever calls the new method has to redraw afterwards, as is probably already the case for the step commands. Wiring it to a menu or a button is separate work.

Tests should pin the two overshoot examples, each next to what ZoomToNearest gives for the matching coefficient, and the 800 by 600 case with enlarging off. An exact match is worth having too: 400 by 300 in 300 by 300 should select 0.75, since a width equal to the area counts as fitting. The 301 in 150 case protects the shared rounding. Then come the too-large content with its false result, the empty area with the level kept, and the empty content at 1.0. A few Calc values, such as 3 and 5 both giving 2 at 0.5, guard the extraction of Scale.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current zoom level as an index into a fixed, ascending table of ratios and converts
  * sizes, points and rectangles between unzoomed and zoomed coordinates. In, Out, Original and
- * ZoomToNearest move the index within the table's bounds. Ratio and Percentage read it, and the
+ * ZoomToNearest move the index within the table's bounds, and ZoomToFit moves it to the largest
+ * level at which a given size fits a given area. Ratio and Percentage read the level, and the
  * Calc methods multiply or divide by it. Instance creates one shared object on first use.
  */
 namespace ObdeNia
@@ -12,7 +13,13 @@
     public class Zoom
     {
         /// <summary>
-        /// Index 3 holds 1.0, the level Original selects.
+        /// Position of 1.0 in the ratio table, the level Original selects.
+        /// </summary>
+        private const byte OriginalIndex = 3;
+
+        /// <summary>
+        /// Must stay ascending, since ZoomToFit stops at the first ratio that is too large. The
+        /// entry at OriginalIndex is 1.0.
         /// </summary>
         private float[] _zoomRatios = new float[]{0.5f, 0.66F, 0.75f, 1f, 1.1f, 1.25f, 1.33f, 1.5f, 1.66f, 1.75f, 2f, 2.1f, 2.25f, 2.33f, 2.5f};
 
@@ -39,13 +46,15 @@
 
         public void Original()
         {
-            this._actualRatio = 3;
+            this._actualRatio = OriginalIndex;
         }
 
         /// <summary>
         /// Values beyond the table clamp to its end ratios; otherwise the closest ratio wins. On a
         /// tie the lower ratio is kept, since only a strictly smaller distance replaces the best.
         /// For 1.2, the candidates 1.1 and 1.25 differ by 0.1 and 0.05, so 1.25 is chosen.
+        /// The chosen ratio can therefore exceed the argument; use ZoomToFit where the zoomed size
+        /// must stay within an area.
         /// </summary>
         public void ZoomToNearest(float coeficient)
         {
@@ -69,12 +78,55 @@
         }
 
         /// <summary>
+        /// Selects the largest ratio at which the unzoomed size content fits into area, which is
+        /// given in zoomed coordinates. Sizes are compared after the same rounding Calc applies.
+        /// Unless enlarge is set, the level doesn't go above 1.0. Content that is too large even
+        /// for the lowest ratio selects that ratio. An area without width or height leaves the
+        /// level unchanged, and content without any extent selects 1.0.
+        /// </summary>
+        /// <returns>True if content fits into area at the selected level.</returns>
+        public bool ZoomToFit(Size content, Size area, bool enlarge)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+
+            if (content.Width <= 0 && content.Height <= 0)
+            {
+                this.Original();
+                return true;
+            }
+
+            int lastIndex = enlarge ? this._zoomRatios.Length - 1 : OriginalIndex;
+            byte fitIndex = 0;
+            bool fits = this.FitsAt(fitIndex, content, area);
+            if (fits)
+            {
+                while (fitIndex < lastIndex && this.FitsAt(fitIndex + 1, content, area))
+                    fitIndex++;
+            }
+
+            this._actualRatio = fitIndex;
+            return fits;
+        }
+
+        private bool FitsAt(int index, Size content, Size area)
+        {
+            Size zoomed = Scale(content, this._zoomRatios[index]);
+            return zoomed.Width <= area.Width && zoomed.Height <= area.Height;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds half to even, so at ratio 0.5 a size of 3 becomes 2 and a size of
         /// 5 also becomes 2.
         /// </summary>
+        private static int Scale(int origSize, float ratio)
+        {
+            return Convert.ToInt32(origSize * ratio);
+        }
+
         public int Calc(int origSize)
         {
-            return Convert.ToInt32(origSize * this.Ratio);
+            return Scale(origSize, this.Ratio);
         }
 
         public Point Calc(Point origPoint)
@@ -87,9 +139,14 @@
             return new Rectangle(Calc(origRect.X), Calc(origRect.Y), Calc(origRect.Width), Calc(origRect.Height));
         }
 
+        private static Size Scale(Size origSize, float ratio)
+        {
+            return new Size(Scale(origSize.Width, ratio), Scale(origSize.Height, ratio));
+        }
+
         public Size Calc(Size origSize)
         {
-            return new Size(Calc(origSize.Width), Calc(origSize.Height));
+            return Scale(origSize, this.Ratio);
         }
 
         /// <summary>
